Once the enter password view closes, the presenter cannot say how that came about. Typing the correct password, setting a new one through the change dialog and simply dismissing the view all look the same to the code that created the presenter. Such code should be able to ask the presenter whether the user got through and by which of the two ways, and be notified when it happens, so that it can react, for instance by greeting the user differently after a change. Existing callers, the dialogs and the error messages must behave as they do now.

The presenter has two ways to finish. In the entry handler, a true result from SubmitPassword leads to CloseView, and in the change handler, a true result from the launcher's ChangePassword leads to the same call. In both places the boolean is consumed by the if and then forgotten. The class summary says that a successful change authenticates the user as well, so the two successes are equivalent for access, yet they are different events for whoever opened the view, and a dismissal is different again.

The cause is simply that nothing is kept. The four fields are all private collaborators, and none of them holds a result. The creating code can probably ask the model afterwards whether the user is authenticated, but that could answer only yes or no, and would not tell a typed password from a changed one. The presenter is the one object that sees both branches, so the answer belongs here.

I want three distinguishable states: nothing completed yet, password entered, password changed. A small enum says this better than two booleans, which would allow a meaningless combination. I nest it in the presenter because it describes this presenter only and then cannot collide with another type in the namespace. None comes first and so is the default value, which means a fresh presenter reports None without any work in the constructor.

An Outcome property covers code that shows the view, waits and then looks. It does not serve code that carries on while the view is open, so I also add an event, eAuthenticated, named after the e prefix that the view events already carry. Action with the outcome as its argument is enough, so no delegate type of its own is needed. The obvious alternative is an extra constructor argument for a callback, but that would burden every construction with something most callers do not want. The apps helper builds the presenter with four arguments and drops the reference, and that keeps compiling and working unchanged.

Both branches now need the same sequence, so I put it in one private method, Complete, which takes the outcome. The order inside matters. Outcome is assigned before CloseView, because closing may run code that listens for the view going away, and such code should already find the right value. The event comes after CloseView, so a subscriber that opens the next window does not do it while the password view is still up.

Take a correct entry. Today SubmitPassword returns true, CloseView runs, and that is all. With the change, Outcome goes from None to PasswordEntered, CloseView runs once as before, and eAuthenticated fires with PasswordEntered. Take a wrong entry instead: SubmitPassword returns false, the else branch is taken exactly as now, Outcome remains None and no event is raised. If the user then dismisses the view, None is the right thing to read, since neither success branch has run.

The change request works alike. When ChangePassword returns true, today the view just closes; afterwards Outcome reads PasswordChanged and the event carries the same value. When it returns false because the user backed out of the change dialog, the view stays open and Outcome is untouched, so a correct entry later still ends as PasswordEntered. That sequence is the one where a careless version, recording the attempt and not the success, would give a wrong answer.

Failures need a thought. Complete runs inside the existing try blocks, so an exception from CloseView is treated as before: shown when there is an error shower, propagated otherwise. In that case Outcome is already set although the event has not fired, which I accept, because the model or the launcher has by then reported success. An exception thrown by a subscriber takes the same route, after the view has closed. The button highlight is cleared in a finally block either way, and that also means a subscriber runs while the highlight is still on; this should not matter with the view already closed.

One limit should be stated in the documentation comment. The presenter learns only of successes, so if the same view were shown again after a success and then dismissed, Outcome would still give the earlier result. Nothing here tells the presenter that a view is being reopened, and I would not guess at a reset. Describing the property as the latest success is accurate, and a caller who wants a clean start can create a new presenter with a new view. The header comment and the class summary also gain a sentence each, so they keep describing everything the class does.

Tests should use a fake view, model and launcher. They should pin None on a fresh presenter and after a wrong entry, PasswordEntered after a correct one, PasswordChanged after a successful change, and None after a cancelled change. For each success they should check that CloseView is called exactly once, that Outcome is already set when it is called, and that the event fires once afterwards with the same value. A run without any subscriber should complete quietly, and a throwing subscriber should end up in the error shower when one is given.

@@ -4,6 +4,8 @@
  * A correct entry closes the view. A change request runs the launcher modally with the view as
  * owner and closes the view when the launcher reports a change. Exceptions are shown through the
  * error shower when one was given and otherwise propagate out of the handler.
+ * The way in which the user got through is kept in Outcome, which is set just before the view is
+ * closed, and announced through eAuthenticated right after that.
  */
 using System;
 using GenericGUI;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Presenter of the enter password view: submits the entered password to the model and closes
     /// the view once it is correct; a change password request opens the change password view, and a
-    /// successful change authenticates the user as well.
+    /// successful change authenticates the user as well. Which of the two ways was taken can be read
+    /// from the presenter afterwards, or received as an event.
     /// </summary>
     public class EnterPasswordPresenter
     {
@@ -21,6 +24,39 @@
         private readonly IChangePasswordModel _model;
         private readonly IChangePasswordLauncher _changePasswordLauncher;
         private readonly IErrorShower _errorShower;
+
+        /// <summary>
+        /// The ways in which the enter password view can be completed.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>
+            /// No success so far: the view is still open or was dismissed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The correct password was entered.
+            /// </summary>
+            PasswordEntered,
+
+            /// <summary>
+            /// The password was changed through the change password view.
+            /// </summary>
+            PasswordChanged
+        }
+
+        /// <summary>
+        /// Raised after a success, once the view has been closed. Not raised for wrong entries,
+        /// cancelled changes or a dismissed view.
+        /// </summary>
+        public event Action<AuthenticationOutcome> eAuthenticated;
+
+        /// <summary>
+        /// The latest success, or None as long as there was none. It is not reset when the same
+        /// view is shown again.
+        /// </summary>
+        public AuthenticationOutcome Outcome { get; private set; }
 
         public EnterPasswordPresenter(IEnterPasswordView view, IChangePasswordModel model, IChangePasswordLauncher changePasswordLauncher, IErrorShower errorShower)
         {
@@ -50,7 +86,7 @@
                 // exists.
                 if (_model.SubmitPassword(new Password(_view.GetEnteredPassword())))
                 {
-                    _view.CloseView();
+                    Complete(AuthenticationOutcome.PasswordEntered);
                 }
                 else if (_errorShower != null)
                 {
@@ -81,7 +117,7 @@
                 // the password was changed.
                 if (_changePasswordLauncher.ChangePassword(_view))
                 {
-                    _view.CloseView();
+                    Complete(AuthenticationOutcome.PasswordChanged);
                 }
             }
             catch (Exception e) when (_errorShower != null)
@@ -93,5 +129,18 @@
                 _view.ChangePasswordSelected = false;
             }
         }
+
+        private void Complete(AuthenticationOutcome outcome)
+        {
+            // Set first, so that code reacting to the closing view already finds the outcome.
+            Outcome = outcome;
+            _view.CloseView();
+
+            Action<AuthenticationOutcome> handler = eAuthenticated;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
     }
 }
